Board image entries loaded from the data file are only split on ';' and never trimmed, although the loading comment promises to "fix format to avoid spaces". A word list written as "cat; dog" stores " DOG", and a category written as "animals; food" is not found when asked for "food". Words of equal length also come out in an unpredictable order, so the arcade word can differ between loads. Categories listed twice stay twice. Please make loading trim every entry, drop blanks and duplicates, keep equal-length words in file order, and have added categories cleaned the same way.

Today processWordDifficultyListsAfterLoading splits the categories string and each of the five wordDifficulty strings on ';'. It uppercases the words and removes only entries that are exactly string.Empty. Nothing is trimmed anywhere. The comment above the method says both steps "fix format to avoid spaces", and the comment next to the category split even admits that categories are neither trimmed nor uppercased. Any space a data author types after a semicolon therefore ends up inside the stored entry. That is the natural way to write a list by hand.

The effects are concrete. With categories set to "animals; food", the list becomes "animals" and " food". getIsBoardImageIncategory("food") is a plain Contains, so it returns false, and the image silently drops out of that category. A word list like "cat; ;Dog;cat; ox" becomes CAT, " ", DOG, CAT, " OX" after uppercasing. The lone blank is not string.Empty, so it survives. Sorting by length puts " " first because its length is 1. getWordForArcade returns wordsDifficulties[0][0], which is then a single space rather than a word. After deduplication the list still holds " OX", whose length of 3 also makes it count as a three-letter word in getWordsLowerOrEqualGivenLengthByDifficultyIndex.

The second weakness is ordering. The lists are sorted with List.Sort and a length comparison, and the existing comment notes that this sort is not stable. Among words of equal length the order is whatever the sort happens to produce. getWordForArcade picks element zero, and elsewhere in the program two board images' arcade words are compared with each other. So which of several equally short words counts as "the" arcade word should not be left to the sort's internals. I want the first shortest word as written in the file.

The third weakness is smaller. Categories go through the same split, but they are never deduplicated. getBoardImageListByCategory and the loop over getCategories probably handle each category once per occurrence, so "animals;animals" is worth collapsing. addCategory has the same gap: it adds whatever it gets, blanks and duplicates included.

I also want to clean up the structure. The method repeats the split, the empty-removal and the sort five times over, once per difficulty. getWordsInAllDifficulties and getWordsCount repeat the five keys by hand as well. Fixing trimming and ordering inside five copies of each block would mean editing fifteen near-identical lines and keeping them in step. So I will rewrite the parsing around one helper that splits a semicolon-separated string into trimmed, non-empty entries, with a flag for uppercasing. A private DIFFICULTY_COUNT of 5 lets the processing and the two aggregate getters loop over the keys. The serialized fields keep their names, because the json data depends on wordDifficulty0 to wordDifficulty4. I only gather them into a local array in key order before looping.

For the stable sort, one option is keeping List.Sort with a tie-breaker, but the delegate has no access to the original positions. Sorting an index list, or writing an insertion sort by hand, would work but adds code that has to be checked. OrderBy in System.Linq is documented as stable, so words.OrderBy(word => word.Length).ToList() gives exactly the order I want. It needs `using System.Linq;`, which I add next to the existing using lines. I wrap it in a small sortByLength helper so the loop reads plainly and the stability guarantee is written down in one place.

I also move deduplication ahead of sorting. RemoveDuplicates keeps the first occurrence in input order, and the stable sort then preserves input order among equal lengths. The result is the same set in the same order as sorting first and deduplicating second. Deduplicating first also hands the sort a shorter list. RemoveDuplicates itself stays as it is. Its comment about keeping first occurrences in input order is still true. Categories go through RemoveDuplicates as well, without uppercasing, so their case is left as written.

The raw strings are still cleared after parsing, and the comment warning that a second call rebuilds everything from empty strings stays true. The loop reads the five raw values into the local array before they are cleared, so clearing afterwards is safe. I am not changing that behaviour, because nothing here asks for it.

addCategory now trims its argument. It returns without adding anything when the trimmed text is empty or already in categoriesList, which matches how loaded categories are cleaned. It still throws when called before processing, and its summary says so. One difference a caller would notice: a null argument used to be stored as a null entry and now throws at Trim. No caller should be passing null as a category, so I accept that.

getWordsInAllDifficulties and getWordsCount become loops over the keys 0 to DIFFICULTY_COUNT - 1. They return the same lists and counts as the five explicit lines did. A word listed in two difficulties still appears twice, so their summary comment stays accurate.

The comments need mending. The summary on wordsDifficulties gains "trimmed" and the equal-length ordering. The getWordForArcade summary should say it returns the first-listed of the shortest words. The old comments about the unstable sort and about categories not being trimmed disappear with the blocks they described. The worked example moves into the loop. It now reads "cat; ;Dog;cat; ox": CAT, DOG, CAT, OX after trimming, uppercasing and dropping the blank; CAT, DOG, OX without the duplicate; OX, CAT, DOG after sorting. getWordForArcade then returns OX instead of a single space.

Some edge cases remain. A string made only of blanks and semicolons now yields an empty list, so getWordForArcade returns string.Empty. Elsewhere in the program a board image whose word list is empty is probably treated specially, and that check now also catches data that used to slip through with " " entries. Inner spaces, as in "ICE CREAM", are kept, because Trim only touches the ends. Uppercasing still uses ToUpperInvariant, so culture does not change stored words.

Tests should pin down several things. Categories "animals; food" should give animals and food, with getIsBoardImageIncategory("food") true. Words "cat; ;Dog;cat; ox" should give OX, CAT, DOG in that order, a word count of 3 for that difficulty, and OX as the arcade word when this is difficulty 0. A difficulty string "bb;aa;cc" should come back exactly as BB, AA, CC, proving that equal lengths keep file order. Duplicate categories should collapse to one. addCategory should ignore " ", ignore an existing name, and trim a new one before storing it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,10 +30,16 @@
 
 	private List<string> categoriesList;
 	/// <summary>
-	/// Keys 0 to 4, one per wordDifficulty field; each list is uppercase, has no empty entries, is
-	/// ordered by length and has no duplicates.
+	/// Keys 0 to 4, one per wordDifficulty field; each list holds trimmed uppercase words, has no
+	/// empty entries or duplicates, and is ordered by length, with words of equal length in the
+	/// order they were read in.
 	/// </summary>
 	private Dictionary<int, List<string>> wordsDifficulties;
+
+	/// <summary>
+	/// Number of difficulty levels, one per wordDifficulty field, used as the keys 0 to 4.
+	/// </summary>
+	private const int DIFFICULTY_COUNT = 5;
 
 	//constructor
 	public BoardImage()
@@ -52,43 +59,24 @@
 	public void processWordDifficultyListsAfterLoading()
 	{
 		//set the category list
-		categoriesList = new List<string> (categories.Split (';'));
-		// A doubled or trailing ';' leaves empty strings, which are dropped here; categories are
-		// neither trimmed nor uppercased.
-		categoriesList.RemoveAll(item => item == string.Empty);
+		// Every entry is trimmed, and entries left empty by a doubled or trailing ';' or made of
+		// blanks alone are dropped; a category listed twice is kept once. Categories are not
+		// uppercased.
+		categoriesList = RemoveDuplicates(splitEntries(categories, false));
 
 		//initialize one dictionary for wordsDifficulties and generate the lists
+		string[] rawDifficulties = new string[] { wordDifficulty0, wordDifficulty1, wordDifficulty2, wordDifficulty3, wordDifficulty4 };
 		wordsDifficulties = new Dictionary<int, List<string>>();
-		wordsDifficulties[0] = new List<string>(wordDifficulty0.ToUpperInvariant().Split(';'));
-		wordsDifficulties[1] = new List<string>(wordDifficulty1.ToUpperInvariant().Split(';'));
-		wordsDifficulties[2] = new List<string>(wordDifficulty2.ToUpperInvariant().Split(';'));
-		wordsDifficulties[3] = new List<string>(wordDifficulty3.ToUpperInvariant().Split(';'));
-		wordsDifficulties[4] = new List<string>(wordDifficulty4.ToUpperInvariant().Split(';'));
-
-		wordsDifficulties[0].RemoveAll(item => item == string.Empty);
-		wordsDifficulties[1].RemoveAll(item => item == string.Empty);
-		wordsDifficulties[2].RemoveAll(item => item == string.Empty);
-		wordsDifficulties[3].RemoveAll(item => item == string.Empty);
-		wordsDifficulties[4].RemoveAll(item => item == string.Empty);
-
-		// Shortest words come first, which getWordForArcade depends on; List.Sort is not stable,
-		// so words of equal length may come in any order.
-		wordsDifficulties[0].Sort(delegate(string a, string b) {
-			return a.Length.CompareTo(b.Length);
-		});
-
-		wordsDifficulties[1].Sort(delegate(string a, string b) {
-			return a.Length.CompareTo(b.Length);
-		});
-		wordsDifficulties[2].Sort(delegate(string a, string b) {
-			return a.Length.CompareTo(b.Length);
-		});
-		wordsDifficulties[3].Sort(delegate(string a, string b) {
-			return a.Length.CompareTo(b.Length);
-		});
-		wordsDifficulties[4].Sort(delegate(string a, string b) {
-			return a.Length.CompareTo(b.Length);
-		});
+		for (int key = 0; key < DIFFICULTY_COUNT; key++)
+		{
+			// Duplicates go first, keeping each word's first occurrence; the sort that follows is
+			// stable, so shortest words come first, which getWordForArcade depends on, and words of
+			// equal length keep the order they were read in.
+			// Example: "cat; ;Dog;cat; ox" becomes CAT, DOG, CAT, OX after trimming, uppercasing
+			// and dropping the blank, then CAT, DOG, OX without the duplicate, and OX, CAT, DOG
+			// after sorting.
+			wordsDifficulties[key] = sortByLength(RemoveDuplicates(splitEntries(rawDifficulties[key], true)));
+		}
 
 		// The raw strings are cleared after parsing, so a second call would rebuild every list
 		// from empty strings and leave them all empty.
@@ -98,24 +86,6 @@
 		wordDifficulty2 = string.Empty;
 		wordDifficulty3 = string.Empty;
 		wordDifficulty4 = string.Empty;
-
-		//remove duplicated words in the word difficulty lists
-        Dictionary<int, List<string>> newWordsDifficulties = new Dictionary<int, List<string>>();
-        newWordsDifficulties[0] = new List<string>();
-        newWordsDifficulties[1] = new List<string>();
-        newWordsDifficulties[2] = new List<string>();
-        newWordsDifficulties[3] = new List<string>();
-        newWordsDifficulties[4] = new List<string>();
-
-        // Example: "cat;;Dog;cat;ox" becomes CAT, DOG, CAT, OX after uppercasing and dropping the
-        // blank, then OX comes first after sorting, and this step leaves OX with one CAT and one
-        // DOG.
-        foreach (int key in wordsDifficulties.Keys)
-        {
-            newWordsDifficulties[key] = RemoveDuplicates(wordsDifficulties[key]);
-        }
-
-        wordsDifficulties = newWordsDifficulties;
     }
 
     /// <summary>
@@ -137,12 +107,42 @@
     }
 
 	/// <summary>
-	/// Adds without checking for duplicates, and throws if processing has not yet created
-	/// categoriesList.
+	/// Splits a semicolon-separated string into entries trimmed at both ends, dropping those that
+	/// are empty after trimming; with uppercase set, every entry is uppercased with the invariant
+	/// culture. Spaces inside an entry are kept.
+	/// </summary>
+	List<string> splitEntries(string raw, bool uppercase)
+	{
+		List<string> entries = new List<string>();
+		foreach (string part in raw.Split(';'))
+		{
+			string entry = part.Trim();
+			if (entry == string.Empty)
+				continue;
+			entries.Add(uppercase ? entry.ToUpperInvariant() : entry);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Orders words by ascending length; OrderBy is stable, so words of equal length keep their
+	/// input order.
+	/// </summary>
+	List<string> sortByLength(List<string> words)
+	{
+		return words.OrderBy(word => word.Length).ToList();
+	}
+
+	/// <summary>
+	/// Trims the category and adds it unless it is empty or already listed, the same cleaning the
+	/// loaded categories get; throws if processing has not yet created categoriesList.
 	/// </summary>
 	public void addCategory(string s)
 	{
-		categoriesList.Add (s);
+		string category = s.Trim();
+		if (category == string.Empty || categoriesList.Contains (category))
+			return;
+		categoriesList.Add (category);
 	}
 
 	public string getImageID()
@@ -168,22 +168,16 @@
 	public List<string> getWordsInAllDifficulties()
 	{
 		List<string> wordsList = new List<string> ();
-		wordsList.AddRange (wordsDifficulties [0]);
-		wordsList.AddRange (wordsDifficulties [1]);
-		wordsList.AddRange (wordsDifficulties [2]);
-		wordsList.AddRange (wordsDifficulties [3]);
-		wordsList.AddRange (wordsDifficulties [4]);
+		for (int key = 0; key < DIFFICULTY_COUNT; key++)
+			wordsList.AddRange (wordsDifficulties [key]);
 		return wordsList;
 	}
 
 	public int getWordsCount()
 	{
 		int count = 0;
-		count += wordsDifficulties [0].Count;
-		count += wordsDifficulties [1].Count;
-		count += wordsDifficulties [2].Count;
-		count += wordsDifficulties [3].Count;
-		count += wordsDifficulties [4].Count;
+		for (int key = 0; key < DIFFICULTY_COUNT; key++)
+			count += wordsDifficulties [key].Count;
 		return count;
 	}
 
@@ -228,8 +222,8 @@
 	}
 
 	/// <summary>
-	/// Returns the shortest word of difficulty 0, or an empty string when that difficulty has no
-	/// words.
+	/// Returns the shortest word of difficulty 0, the first one read in when several share that
+	/// length, or an empty string when that difficulty has no words.
 	/// </summary>
 	public string getWordForArcade()
 	{
